Clients that browse a table through the key-driven context contract have to hard-code which operation to call for each step. The names do not help: first and last end in ConPK, while next and previous do not, as the contract's own comment admits. A caller holding the step as a value needs its own mapping each time.

Let callers of the contract pass the wanted step (first, previous, next or last) as a value, with the usual key, token and context, and get that operation's result. An unknown step must fail clearly. The service's operations and names on the wire must stay unchanged, and existing implementations must still compile.

The contract gives a caller four ways to move through a table by key, and each is a separate operation. The comment above the next step already records the awkward part: its region label says ConPK, the operation is really ObtenerSiguiente, and ObtenerAnterior is in the same position. I know from the service side that the other two are ObtenerPrimeroConPK and ObtenerUltimoConPK, and that all four take a key array, a token array and an Int32 context and return an object array. So only the name differs between them, and the names follow two patterns.

That matters when the step is not known until run time. Code behind a set of browse buttons, for example, probably has the step in a variable and has to turn it into one of four method names. Nothing in the contract helps with that, so every such caller writes its own mapping and has to remember which two names carry the suffix. The mapping belongs beside the contract, where it can be written once and kept in step with the operations.

The obvious repair would be to rename the two odd operations, or give them a Name on OperationContract. I rule that out, because the comment states that WCF takes the operation name from the method and that clients call it by that name. Either move would alter what deployed clients have to send. The names stay, and I only extend the comment to say that the new helper reaches both steps by direction without touching them.

Adding a sixth operation to the interface is the next idea, and it is wrong here too. TablaPkContextoSVC implements ITablaPkContextoSC, so a new member would stop it compiling until it gained a body, and the published contract would grow an operation that only repeats four existing ones. An extension method on the interface avoids both. WCF builds the contract from the interface's own methods, so a static class next to it adds nothing to the service description, and implementers have nothing new to supply.

So I add an enum, NavegacionPk, with Primero, Anterior, Siguiente and Ultimo, and a method, NavegarConPK, that takes it ahead of the three usual arguments. The enum carries no DataContract attribute because it never leaves the caller: the switch uses it to pick an operation, and only the key, the token and the context are passed on. I considered a string for the step, but a misspelt one would only show up at run time, while a misspelt enum member does not compile.

Take a caller that wants the next row in context 3. Today it has to write servicio.ObtenerSiguiente(pk, token, 3) and know that this name has no suffix. With the helper it writes servicio.NavegarConPK(NavegacionPk.Siguiente, pk, token, 3), and the switch makes exactly that ObtenerSiguiente call with the same three arguments and hands back the same array. With NavegacionPk.Ultimo the call goes to ObtenerUltimoConPK instead, and the caller never meets the difference in naming.

The edge case is a value outside the enum, since C# lets any integer be cast to it. For (NavegacionPk) 7 the default branch throws ArgumentOutOfRangeException for direccion, with the value 7 attached, before any service call is made. Falling back to the first row would be worse, because a caller would display the wrong record without noticing. The exception needs the System namespace, hence one more using. An uninitialised NavegacionPk is zero, which is Primero, and starting at the first row seems a reasonable meaning for it.

Everything else passes straight through. The helper does not inspect the key, token or context and does not catch anything, so the data and business faults declared on the operations reach the caller just as they do from a direct call. Direct calls keep working as before, because the helper is purely an addition. A client whose proxy was generated with its own copy of the interface will not get the helper; it is for code that references this contract type, and the header comment says it runs on the caller's side.

A test should use a fake ITablaPkContextoSC that records which operation was called and with what. It should check that each of the four values reaches its own operation exactly once, that the same key and token instances and the same context arrive, and that the returned array is the one the fake gave. A further case should pass an undefined value and expect ArgumentOutOfRangeException with no operation recorded. It is also worth checking that the contract's operation list is the same as before.

@@ -3,9 +3,12 @@
  * a serialized object, while next, previous and next-code have the same shapes as in the plain
  * context contract. All five operations take a token array and an int context and declare the data
  * and business faults. It builds on the same persistence and base context contracts.
+ * A caller side helper chooses among first, previous, next and last by value; it is not part of
+ * the service contract.
  */
 #region
 
+using System;
 using System.ServiceModel;
 using Drarara.Base.ExcepcionWCF;
 
@@ -13,6 +16,18 @@
 
 namespace Drarara.Base.ServiceInterface.Interfaces
 {
+	/// <summary>
+	/// Steps that NavegarConPK can take over a table. The value stays on the caller side and
+	/// never travels in a message.
+	/// </summary>
+	public enum NavegacionPk
+	{
+		Primero,
+		Anterior,
+		Siguiente,
+		Ultimo
+	}
+
 	[ServiceContract]
 	public interface ITablaPkContextoSC : IPersistenteContextoSC, IBaseContextoSC
 	{
@@ -42,7 +57,8 @@
 		/// <summary>
 		/// The region label says ConPK, but the operation is named ObtenerSiguiente, and WCF takes
 		/// the operation name from the method, so clients call it by that name. The same holds for
-		/// ObtenerAnterior below.
+		/// ObtenerAnterior below. NavegarConPK reaches both by direction and leaves these names
+		/// as they are.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof (DrararaDataExcepcion))]
@@ -75,4 +91,38 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Caller side navigation over ITablaPkContextoSC. It adds no operation to the contract.
+	/// </summary>
+	public static class TablaPkContextoNavegacion
+	{
+		#region NavegarConPK
+
+		/// <summary>
+		/// Calls the operation that matches the direction and returns its result unchanged.
+		/// </summary>
+		public static object[] NavegarConPK(this ITablaPkContextoSC servicio,
+		                                    NavegacionPk direccion,
+		                                    object[] sPkObjetoBOXml, //Objeto serializado
+		                                    object[] tokenBOXml,
+		                                    int contexto)
+		{
+			switch (direccion)
+			{
+				case NavegacionPk.Primero:
+					return servicio.ObtenerPrimeroConPK(sPkObjetoBOXml, tokenBOXml, contexto);
+				case NavegacionPk.Anterior:
+					return servicio.ObtenerAnterior(sPkObjetoBOXml, tokenBOXml, contexto);
+				case NavegacionPk.Siguiente:
+					return servicio.ObtenerSiguiente(sPkObjetoBOXml, tokenBOXml, contexto);
+				case NavegacionPk.Ultimo:
+					return servicio.ObtenerUltimoConPK(sPkObjetoBOXml, tokenBOXml, contexto);
+				default:
+					throw new ArgumentOutOfRangeException("direccion", direccion, "Direccion de navegacion desconocida.");
+			}
+		}
+
+		#endregion
+	}
 }
